Setting a drawing's display options to the value they already hold still makes the owning drawing update all its entities. This happens for weld display and for the frame, bolt, part, weld and foundation marks, while AddWeld already ignores such a set. On a large drawing that is wasted work, and it comes up easily when an editor writes one value to several drawings, some of which already have it. These options should update the drawing only when their value really changes. Setting an unchanged value will therefore no longer refresh the drawing, and the description at the top of the class should say so.

The setters for IsShowWeld, IsShowFrameMark, IsShowBoltmark, IsShowPartMark, IsShowWeldMark and IsShowFoundationMark all have the same shape. Each one stores the incoming value in its field and then calls UpdateParentDrawing, with no look at what the field held before. The comment at the top of the class says this outright: these setters call UpdateDrawingEntityies on every set, even with an unchanged value. So the behaviour is known, but it is still a defect, because the update exists to bring the drawing in line with a changed option, and here nothing has changed.

The same comment says that AddWeld acts only when its value changes. The class therefore already holds two rules for what is the same kind of thing, a boolean option that pushes its effect to the drawing. Somebody who uses the class has to remember which options are quiet on a repeated value and which are not, and nothing in the property names hints at the difference.

Take a drawing whose isshowframemark is true and whose ParentDrawing is set. Assigning IsShowFrameMark = true today writes true over true and then calls UpdateParentDrawing, so the drawing goes through UpdateDrawingEntityies and should end with the same content it had. With a comparison in front, the setter finds true equal to true, skips the block, and the drawing is left alone. Assigning false on the same object differs from the field, so false is stored and the update runs once, exactly as it does now.

This matters in practice because of how the options are edited. The drawing editor binds weld display and the frame, bolt, part and weld marks through a MultiValueProperty, which probably writes one value to every selected setting. If three drawings are selected and two already show part marks, switching the marks on would update all three today, although only one has anything new to show. With the check, two of the three setters return without touching their drawing. How costly one update is depends on the drawing, but the name suggests work on every entity, so it should not run for nothing.

The remedy is to compare the field with value in each of the six setters, and to keep both the store and the update inside that condition. The order within the block stays as it is: the field is written first and the drawing is told afterwards. That order has to be kept, since the drawing presumably reads the options while it updates, and an update that ran before the store would draw the old state.

I considered putting the check inside UpdateParentDrawing instead, which would be a single place. It cannot work there, because the method takes no arguments and by the time it runs the field already holds the new value, so the old one is gone. A shared helper taking the field by reference would work, but it would leave this class with one style for AddWeld and another for its neighbours. A plain comparison in each setter is a little repetitive, yet it reads the same everywhere and needs no explanation.

Doing it in the callers is the other option, and a worse one. Every place that assigns one of these properties would have to read it first, and the binding would need special knowledge of these settings. The object that owns the value is the only one that can always tell whether a set is a real change.

There is one consequence to accept knowingly. Code that assigns an option its own value merely to force a refresh will stop getting one. That was never a clear way to ask for it, and AddWeld never offered it, but I should search the program for such assignments before relying on this. Where a refresh is truly wanted, calling UpdateDrawingEntityies on the drawing says so directly, and I want the class comment to point there.

Direct writes to the backing fields deserve a thought too. The general settings object gets some of its defaults that way, for example isshowpartmark = false, and such a write has never updated any drawing. What changes is that a later set through the property to the same value will not make up for it. For defaults on a freshly created object that is harmless. If some other code writes a field on a setting already attached to a drawing and then sets the property to trigger the update, it would lose that update, so that is part of the same search.

The absence of a ParentDrawing is similar. The class comment says values are then stored and nothing is updated, and that remains so: a changed value is stored, and an equal one leaves the field as it was, which is the same result. A drawing takes over its setting by assigning itself to ParentDrawing. After that, setting an option to the value it was given earlier no longer causes an update, so the drawing has to honour the stored options when it first builds its content, which it probably does. A related corner is an update that throws: the field already holds the new value, so repeating the same set will not retry it. For a display option I find that acceptable.

The comment at the top has to change along with the setters, because its sentence about updating on every set becomes false. I would group AddWeld with the other options that react to a change, and keep apart what each then calls. The remarks that BoltViewOpt and IsShow3dRebar only store, and that nothing is updated without a ParentDrawing, still hold and should stay.

A test should pin down both halves for each of the six options, since a slip while repeating the comparison, such as testing one mark's field in another mark's setter, would be easy to miss. With a drawing attached, setting the opposite value should give one update and the property should read back the new value. Setting that value again should give no further update, and going back to the first value should give one more. With no drawing attached, a set should simply store the value. Whether a drawing can be made to count its updates in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Per-drawing display options whose setters push changes to the owning drawing through
- * ParentDrawing. AddWeld acts only when its value changes, and then calls AddWelds or RemoveWelds.
- * IsShowWeld and each IsShow…Mark setter call UpdateDrawingEntityies on every set, even with an
- * unchanged value. BoltViewOpt and IsShow3dRebar only store. With no ParentDrawing, values are
- * stored and nothing is updated.
+ * ParentDrawing. AddWeld, IsShowWeld and each IsShow…Mark setter act only when their value
+ * changes: AddWeld then calls AddWelds or RemoveWelds, the others call UpdateDrawingEntityies.
+ * Setting an unchanged value does not refresh the drawing; call UpdateDrawingEntityies on the
+ * drawing itself for that. BoltViewOpt and IsShow3dRebar only store. With no ParentDrawing,
+ * values are stored and nothing is updated.
  */
 using System.ComponentModel;
 
@@ -55,43 +56,63 @@
         public bool IsShow3dRebar { get => isshow3drebar; set => isshow3drebar = value; }
         public bool IsShowWeld { get => isshowweld;
             set {
-                isshowweld = value;
-                UpdateParentDrawing();
+                // Updating the drawing touches its entities, so an unchanged value must not
+                // trigger it. The mark setters below follow the same rule.
+                if (isshowweld != value)
+                {
+                    isshowweld = value;
+                    UpdateParentDrawing();
+                }
             }
         }
         public bool IsShowFrameMark { get => isshowframemark;
             set
             {
-                isshowframemark = value;
-                UpdateParentDrawing();
+                if (isshowframemark != value)
+                {
+                    isshowframemark = value;
+                    UpdateParentDrawing();
+                }
             }
         }
         public bool IsShowBoltmark { get => isshowboltmark;
             set
             {
-                isshowboltmark = value;
-                UpdateParentDrawing();
+                if (isshowboltmark != value)
+                {
+                    isshowboltmark = value;
+                    UpdateParentDrawing();
+                }
             }
         }
         public bool IsShowPartMark { get => isshowpartmark;
             set
             {
-                isshowpartmark = value;
-                UpdateParentDrawing();
+                if (isshowpartmark != value)
+                {
+                    isshowpartmark = value;
+                    UpdateParentDrawing();
+                }
             }
         }
         public bool IsShowWeldMark { get => isshowweldmark;
             set
             {
-                isshowweldmark = value;
-                UpdateParentDrawing();
+                if (isshowweldmark != value)
+                {
+                    isshowweldmark = value;
+                    UpdateParentDrawing();
+                }
             }
         }
         public bool IsShowFoundationMark { get => isshowfoundationmark;
             set
             {
-                isshowfoundationmark = value;
-                UpdateParentDrawing();
+                if (isshowfoundationmark != value)
+                {
+                    isshowfoundationmark = value;
+                    UpdateParentDrawing();
+                }
             }
         }
         private void UpdateParentDrawing()
